When an upgrade preview in the top bar would reach a new level and then shrinks to an amount that stays within the current level, the main progress fill stays empty, as if the player had no progress. If the preview is simply cleared, the projected level numbers can linger too. The bar should return to the player's real level and progress whenever a preview stops crossing a level.

calculateUpgradeFill has two outcomes. When the preview amount crosses a level, it writes the projected level into the texts and forces levelProgressFill to 0. Otherwise, if the amount is still positive, it writes the cached level back into the texts and sets only levelUpgradeFill. That second path never puts the main fill back, so the 0 left by the crossing case survives. For an amount of 0 or below, the second path does nothing beyond the hidden upgrade fill, so both the projected numbers and the empty fill remain until something else redraws the bar.

Take a player at level 5 with a main fill of 0.6. A preview that reaches level 6 shows 6 and 7 with the main fill at 0. If the preview then drops to an amount that projects 0.8 within level 5, the present lines show 5 and 6 with the upgrade fill at 0.8, but the main fill is still 0. If it goes to -1 instead, the bar keeps showing 6 and 7 over an empty fill. With the new lines both cases return to 5 and 6 with a main fill of 0.6, and the first one also shows the upgrade fill at 0.8.

RevertToPreviousAfterUpgradeClose already does the right redraw, and GameData calls it, but leaving recovery to a caller doesn't cover a preview that merely changes size. I could redraw the real values on every frame without a crossing, but that would overwrite the main fill constantly, even with no preview active. Instead I remember whether the bar currently shows a projected level and redraw once when that stops being true. The method clears that state itself, so an outside call and the automatic one end in the same place. If an outside call comes while the preview still crosses a level, the next calculation simply shows the projection again.

With that state in place, the crossing branch can draw the projected level with a zero fill directly, instead of drawing the current progress and then overwriting it. The upgrade fill is computed identically in both branches, so it can be set once for any positive amount. The separate text writes for a preview within the level also become unnecessary, because the redraw restores the texts along with the fill. One limit remains: the redraw pairs the cached level with the current progress from GameData, exactly as it does today. While flying XP is pending those two can probably differ for a moment, and I leave that pairing alone.

A test should pin down the transitions rather than single states: crossing to a smaller positive amount, crossing to -1, and crossing to another crossing amount, which must keep the main fill at 0. It should also check that a preview which never crosses a level leaves the texts and main fill untouched, and that calling RevertToPreviousAfterUpgradeClose after the preview is cleared still ends with the real values.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private int _upgradedXpValue = -1;
 
+	/// <summary>
+	/// True while the texts and main fill show the level a preview would reach, not the cached one.
+	/// </summary>
+	private bool showsProjectedLevel = false;
+
 	private bool previousFacebookLoginState;
 	
 	//Fly fx
@@ -140,27 +145,28 @@
 		levelUpgradeFill.gameObject.SetActive(_upgradedXpValue > 0);
 		int newLevel = GameData.Instance.getPlayerLevelAfterAdd(_upgradedXpValue, level, xpRest);
 		// If the preview XP crosses a level, the bar shows the projected level with an empty main
-		// fill and the projected progress in the upgrade fill. Otherwise only the upgrade fill
-		// shows projected progress within the current level.
+		// fill and the projected progress in the upgrade fill. Otherwise the texts and main fill
+		// show the current level, and only the upgrade fill shows projected progress.
 		if (newLevel > level)
 		{
-			updateVisualTopBar(GameData.Instance.getPlayerLevelAfterAdd(_upgradedXpValue, level, xpRest) , GameData.Instance.getPlayerLevelProgress());
-			levelProgressFill.fillAmount = 0;
+			updateVisualTopBar(newLevel, 0f);
+			showsProjectedLevel = true;
+		}
+		else if (showsProjectedLevel)
+		{
+			// The preview shrank or was cleared, so the projected level must not stay on the bar.
+			RevertToPreviousAfterUpgradeClose();
+		}
+		
+		if(_upgradedXpValue > 0)
+		{
 			levelUpgradeFill.fillAmount = GameData.Instance.getPlayerLevelProgressAfterAdd(_upgradedXpValue,level,xpRest);
 		}
-		else
-		{
-			if(_upgradedXpValue > 0)
-			{
-				levelText.text = string.Empty + level;
-				nextLevelText.text = string.Empty + (level+1);
-				levelUpgradeFill.fillAmount = GameData.Instance.getPlayerLevelProgressAfterAdd(_upgradedXpValue,level,xpRest);
-			}
-		}
 	}
 	
 	public void RevertToPreviousAfterUpgradeClose()
 	{
+		showsProjectedLevel = false;
 		// Redraws from the cached level and GameData's current progress.
 		updateVisualTopBar(level, GameData.Instance.getPlayerLevelProgress());
 	}
